Saving a tie piece's settings as dialog defaults keeps the purlin drill diameter but not whether purlin drilling is switched on. A ridge strap's offset is lost too. Users have to re-enter both each time. Both should be saved and restored with the other defaults, the offset for ridge straps only. Saved defaults lacking them should load as drilling off and offset 0.5.

The defaults code stores DrillDiameterPurlin for every tie piece and, inside the ridge strap branch, the Create flag. Neither place handles mCreateDrillPurlin or mRidgeOffset. The diameter therefore survives a round trip through the config category, while the switch that gives it meaning does not. The CNC joint code checks CreateDrillPurlin before it builds a drilling event with DrillDiameterPurlin, so a restored diameter has no effect there while the flag is off. The ridge offset probably matters in the same way, since it should feed the strap's computed height.

I add both values to the reading and the writing side, using the same option lookup that the neighbouring settings use. The option names are CreateDrillPurlin and RidgeOffset, matching the property names. The flag goes next to the purlin diameter because it applies to both types. The offset goes inside the existing eRidgeStraps branch, because it is a ridge strap setting and would only be a stray entry in a collar beam category. The comment above that branch on the reading side mentions only the Create flag, so it has to name the offset as well.

The real choice is what to do when an option is absent, as it is in any category saved earlier. I could leave the field as it is, but the settings around it reset to a fixed value: mDrillDiameterPurlin becomes 0.012. Keeping two fields as exceptions would make the result of loading defaults depend on what the piece held before. I follow the existing rule, with false for the flag and 0.5 for the offset. These are probably also the values a new piece starts with, which is worth checking against the constructor. Existing option names and value types stay as they are, so older categories remain readable.

Take a ridge strap with purlin drilling on, diameter 0.016 and offset 0.35. Today, writing defaults stores 0.016 but neither the flag nor the offset. Reading them into a piece with drilling off and offset 0.5 gives diameter 0.016, drilling still off and offset still 0.5. With the new code that piece ends up with drilling on and offset 0.35. Now take an older category without the two options, read into a strap that has drilling on and offset 0.35. Today both values are kept; afterwards they become false and 0.5. That is the one visible difference for old saved defaults, and it is intended.

A test should write defaults from a ridge strap with non-standard values, read them into a fresh strap and compare both fields. A second should do the same for a collar beam, checking that the flag survives and that no RidgeOffset option appears in its category. A third should read a category that lacks both options and expect false and 0.5. A stored false also deserves a case: read into a piece with drilling on, it must switch drilling off.

@@ -288,9 +288,23 @@
 					else
 						mDrillDiameterPurlin = 0.012;
 
-					// Only ridge straps read the Create flag.
+					// The switch belongs to the purlin drill diameter above and applies to both
+					// types.
+					currentOption = category.Options["CreateDrillPurlin"];
+					if(currentOption != null && currentOption.Value != null)
+						mCreateDrillPurlin = (bool)currentOption.Value;
+					else
+						mCreateDrillPurlin = false;
+
+					// Only ridge straps read the ridge offset and the Create flag.
 					if(mType == eTiePieceType.eRidgeStraps)
 					{
+						currentOption = category.Options["RidgeOffset"];
+						if(currentOption != null && currentOption.Value != null)
+							mRidgeOffset = (double)currentOption.Value;
+						else
+							mRidgeOffset = 0.5;
+
 						currentOption = category.Options["Create"];
 						if(currentOption != null && currentOption.Value != null)
 							mCreate = (bool)currentOption.Value;
@@ -371,8 +385,17 @@
 				if(currentOption != null)
 					currentOption.Value = mDrillDiameterPurlin;
 
+				currentOption = category.Options["CreateDrillPurlin", true];
+				if(currentOption != null)
+					currentOption.Value = mCreateDrillPurlin;
+
+				// Only ridge straps write the ridge offset and the Create flag.
 				if(mType == eTiePieceType.eRidgeStraps)
 				{
+					currentOption = category.Options["RidgeOffset", true];
+					if(currentOption != null)
+						currentOption.Value = mRidgeOffset;
+
 					currentOption = category.Options["Create", true];
 					if(currentOption != null)
 						currentOption.Value = mCreate;
